The presentations controller offers added, updated and deleted lists, but renaming or deleting a presentation leaves no trace in them, so whoever reads the lists afterwards loses those changes. Renames and deletions should be recorded, each presentation standing in at most one list: a renamed copy stays an added one, a deleted copy disappears altogether, and a deletion outranks a rename. Deleting still reports success. Copies must also avoid names already used by pending additions and updates, not just the original list. The lists should be usable, and empty, before ManagePresentations runs.

RenamePresentation has an empty body, and DeletePresentation does nothing except return true. The class exposes DeletedPresentations and UpdatedPresentations, yet neither method touches them. After a session with one rename and one deletion, both lists are as empty as ManagePresentations made them, while the caller of DeletePresentation has been told that the deletion worked. Anything that saves changes by reading these lists would silently skip both.

The setters are private, so outside code cannot assign the lists, and the controller is the natural place to fill them. I keep both signatures. RenamePresentation takes only the presentation and no new name, so I read it as the notice that this presentation's name has changed, and it records the object. Where the name is actually set still has to be checked in the calling dialog. Asking for a name here would need a new parameter or a user interface dependency, and nothing in this class suggests either.

Simply appending to a list is not enough, because the operations interact. A copy that is renamed before saving is still a new presentation; listing it as updated too would ask the store to update something it has probably never seen. So a rename leaves the lists alone when the presentation is in AddedPresentations. It also does nothing when the presentation is already deleted or already listed as updated, which keeps repeated renames from producing duplicates.

Deletion follows the same idea. If the presentation can be removed from AddedPresentations, the addition is cancelled and there is nothing to delete elsewhere, so the method returns true at once. Otherwise it is taken out of UpdatedPresentations and put into DeletedPresentations, once. Take a stored presentation P that is renamed and then deleted. Today the updated and deleted lists both stay empty. With the new lines the rename puts P into the updated list, and the deletion moves it, leaving updated empty and deleted holding just P. The return value is true on every path, as it is now.

The name search has a related gap. Its loop compares candidates only with presentationsList, and the class does not change that list itself. With a baseName of "Intro*" and a list holding only "Intro", the first search gives "Intro*0". If the caller has not put that copy into its own list, the second search gives "Intro*0" again, and two pending additions share a name. Once the search also looks at AddedPresentations, the second result is "Intro*1". A caller that does put copies into its list gets the same names as before.

I include UpdatedPresentations in that check as well. If the renamed object is the same instance as the one in presentationsList, this adds nothing. If a dialog hands over an edited duplicate instead, its new name is known only through the updated list, and a copy should not collide with it. Names of deleted presentations stay reserved for as long as they remain in presentationsList, which is the cautious choice when additions might be saved before deletions. The comparison itself stays case-sensitive and suffixes still start at 0.

There is one trap. The three lists are null until ManagePresentations runs, and the header comment says so for AddedPresentations. Today renaming or deleting before that call is harmless, because neither method reads a list. With recording in place it would fail with a null reference. Giving the three properties empty lists as initial values avoids that, and it also lifts the ordering rule for copying. A caller that reads the lists early now sees empty ones instead of null. ManagePresentations still replaces all three, so each run begins afresh; I note that in a comment, since the assignments could otherwise look redundant.

Membership goes through Contains and Remove on the lists, so it depends on how ControlPresentation defines equality. Probably that is plain reference equality, which suits a dialog passing around the same objects. Matching on an identifier would also be possible, but it would merge distinct entries should any of them share an unset value, so I prefer the simpler rule.

Tests should pin down the combinations: renaming twice gives one updated entry; renaming a copy leaves only the added entry; deleting a copy leaves all three lists empty; renaming and then deleting leaves only the deleted entry; renaming after deletion changes nothing. Two more should cover consecutive copies getting different names without the caller's list changing, and all of this working on a controller whose ManagePresentations has not run.

@@ -1,8 +1,10 @@
 /*
- * Keeps added, updated and deleted lists for presentation changes. ManagePresentations must run
- * first, because it creates those lists. If CopyPresentation is called before it,
- * AddedPresentations is still null. A copy gets fresh identifiers and a name that differs from
- * every name in the list given to the constructor. This code does not change that list.
+ * Keeps added, updated and deleted lists for presentation changes. The lists are empty at first,
+ * and ManagePresentations starts them afresh. A presentation stands in at most one of them: a
+ * copy stays in the added list when it is renamed and leaves it when it is deleted, and a deleted
+ * presentation is no longer listed as updated. A copy gets fresh identifiers and a name that
+ * differs from every name in the list given to the constructor and in the added and updated
+ * lists. This code does not change the list given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,13 @@
             presentationsList = presentations;
         }
 
-        internal IList<ControlPresentation> DeletedPresentations { get; private set; }
-        internal IList<ControlPresentation> UpdatedPresentations { get; private set; }
-        internal IList<ControlPresentation> AddedPresentations { get; private set; }
+        internal IList<ControlPresentation> DeletedPresentations { get; private set; } = new List<ControlPresentation>();
+        internal IList<ControlPresentation> UpdatedPresentations { get; private set; } = new List<ControlPresentation>();
+        internal IList<ControlPresentation> AddedPresentations { get; private set; } = new List<ControlPresentation>();
 
         public bool ManagePresentations()
         {
+            // Each run starts with empty lists; changes recorded before it are dropped.
             UpdatedPresentations = new List<ControlPresentation>();
             DeletedPresentations = new List<ControlPresentation>();
             AddedPresentations = new List<ControlPresentation>();
@@ -51,10 +54,29 @@
 
         internal void RenamePresentation(ControlPresentation presentation)
         {
+            // An added presentation is saved with its current name anyway, and a deleted one
+            // needs no update.
+            if (AddedPresentations.Contains(presentation) ||
+                DeletedPresentations.Contains(presentation) ||
+                UpdatedPresentations.Contains(presentation))
+            {
+                return;
+            }
+            UpdatedPresentations.Add(presentation);
         }
 
         internal bool DeletePresentation(ControlPresentation presentation)
         {
+            // Deleting a pending copy only cancels the addition.
+            if (AddedPresentations.Remove(presentation))
+            {
+                return true;
+            }
+            UpdatedPresentations.Remove(presentation);
+            if (!DeletedPresentations.Contains(presentation))
+            {
+                DeletedPresentations.Add(presentation);
+            }
             return true;
         }
 
@@ -62,14 +84,23 @@
         {
             string newName = null;
             int suffix = 0;
-            // The null check forces at least one pass, so suffixes start at 0. Names are compared
-            // case-sensitively, and only against presentationsList.
-            while ( newName == null || presentationsList.Any(p => p.PresentationName == newName) )
+            // The null check forces at least one pass, so suffixes start at 0.
+            while ( newName == null || IsNameTaken(newName) )
             {
                 newName = $"{baseName}{suffix}";
                 suffix++;
             }
             return newName;
         }
+
+        // Names are compared case-sensitively, against presentationsList and the pending
+        // additions and updates.
+        private bool IsNameTaken(string name)
+        {
+            return presentationsList
+                .Concat(AddedPresentations)
+                .Concat(UpdatedPresentations)
+                .Any(p => p.PresentationName == name);
+        }
     }
 }
